The V5616 rule falls back to CWE 77, or picks the wrong number, when a process launch is written in a slightly different but ordinary way. Tainted text built with string.Format, Concat or Join, or wrapped in parentheses, a cast, a conditional, `??` or `?.`, loses its slot. Named arguments given out of order are matched by position, and values put into ProcessStartInfo.ArgumentList are not recognised. These forms should get the same 88 or 78, and the matching message text, as the plain forms, so that reports tell users which slot is affected. Forms already classified must keep their numbers.

The rule's value to a user lies partly in the number it attaches: 88 when the tainted value lands in the arguments slot, 78 when it lands in the file-name slot, and 77 for anything else. The general number is a sensible last resort, but today it is also what several everyday spellings of the same launch end up with. I want the number to depend on the slot, and not on how the author happened to write the expression.

The first cause is the climb from the previous infector. It moves to the parent only for a `+` expression, an interpolation, an interpolated string, or when the node is the receiver of a member access or the callee of an invocation. Everything else stops it, including a plain pair of parentheses. Once stopped early, the node's parent is neither an assignment nor an argument of interest, so the later checks have nothing to recognise.

Take `psi.Arguments = string.Format("/c {0}", input)` with `input` as the previous infector. Under the present lines the parent of `input` is an argument, which is not in the loop's condition, so the climb never starts. The assignment check then looks at that argument, finds no assignment, and the result is the fallback 77. With the new lines the climb goes from `input` to the whole `string.Format` call, whose parent is the assignment to `Arguments`, and the result is 88.

The second cause is how an argument is tied to a parameter. The helper takes the index of the argument in the list and reads the name of the parameter at that index. That is right for positional arguments only. For `new ProcessStartInfo(arguments: input, fileName: "cmd")` the index of `input` is 0, the parameter at 0 is `fileName`, and the value is treated as selecting the program, giving 78. That is worse than the fallback, because it points the user at the wrong slot.

For a named argument the name is already in the syntax, so I return it directly before the index is consulted. The checks on the containing type and method name still come first, so a named argument of some unrelated method is rejected exactly as a positional one is. In the example above the helper now answers `arguments`, and the number becomes 88. Positional arguments keep using the index.

The third gap is `ArgumentList`, the collection through which ProcessStartInfo accepts arguments one at a time. The property check knows only `Arguments` and `FileName`, and only as the left side of an assignment. A value passed to `psi.ArgumentList.Add(input)` sits in an invocation, and one in `ArgumentList = { input }` sits in a collection initializer, so neither matches. Both are plainly the arguments slot and should get 88.

I put that recognition inside `IsInfectorAssignedToKnownProperty` instead of adding a further check beside each call to it. The method is used for the infector itself and again for the expression reached by climbing, so one extension serves both. That makes `psi.ArgumentList.Add("--name=" + input)` work too: the climb reaches the `+` expression, and its parent is the argument of `Add`.

The existing property check compares names only, and I leave it as it is, since tightening it would change results nobody asked to change. For `ArgumentList` I do check that the property belongs to ProcessStartInfo. The name is generic enough that other types, Roslyn's own syntax nodes among them, have a property called the same, and a new check has no earlier behaviour to preserve.

For the climb I considered simply adding more kinds to the loop's condition. That works for parentheses and `??`, but a conditional expression needs to know which child it came from, and a string call has an argument and an argument list between the value and the invocation. Squeezing these into one boolean would be hard to read, so I move the decision into a helper that answers with the enclosing expression, or says there is none.

The child position matters in two places. In `flag ? input : "dir"` the value of `input` becomes the value of the whole, while in `input ? "a" : "b"` the node only chooses between two others, so the condition must not climb. A cast climbs from its operand and not from its type. The receiver rule for member accesses and invocations is carried over as it stands, so `input.Trim()` still climbs through the access to the call.

I limit calls to the static `Concat`, `Format` and `Join` of string, checked through the symbol. Climbing out of any method's arguments would be tempting and wrong: in `psi.Arguments = Lookup(input)` nothing says the text of `input` survives into the result. The three string methods do carry the text of their arguments into the output, which is the same relation that `+` and interpolation already express.

The old loop returned the general number when it ran out of parents. I can drop those early returns, because the helper reports no enclosing expression for a missing parent, and the checks that follow test the parent with type patterns, which a null simply fails. The outcome for a detached node is the same 77. Forms classified today also hold: an assignment never climbs, and a constructor argument is not an argument of an invocation, so the climb still stops where it did.

The visible effect is the number and whatever text is chosen from it. Someone who filters on 77 for this rule will see some of those findings move to 88 or 78. How much of the `ArgumentList` case shows up in practice probably also depends on whether the taint engine follows values into that collection, which is decided elsewhere and still has to be checked. This change only makes the classification ready for it and creates no findings by itself.

A test should pin the numbers per form: `string.Format` assigned to `Arguments` gives 88, `(dir + input)` in parentheses assigned to `FileName` gives 78, and reversed named constructor arguments give 88 for `arguments` and 78 for `fileName`. Both `ArgumentList` forms should give 88 where taint reaches them. On the other side, a value used only as a conditional's condition and one passed to an arbitrary method should stay at 77, and the plain `+`, interpolated and `Trim()` forms should keep their present numbers.

@@ -4,8 +4,9 @@
  * which values count as sanitized. GetCWEId picks the CWE number from where the tainted value
  * lands. A value in the arguments slot gets 88, one in the file-name slot gets 78, and anything
  * else falls back to 77. It checks, in turn, a direct Process.Start argument, an assignment to an
- * Arguments or FileName property, and a ProcessStartInfo constructor argument reached by climbing
- * out of the previous infector's enclosing expression.
+ * Arguments or FileName property or an addition to ArgumentList, and, after climbing out of the
+ * expressions that carry the previous infector's value, the same properties again and a
+ * ProcessStartInfo constructor argument. Named arguments are matched by name, others by position.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
                 }
             }
 
-            // For example `psi.Arguments = tainted` yields 88 and `psi.FileName = tainted` yields
-            // 78.
+            // For example `psi.Arguments = tainted` and `psi.ArgumentList.Add(tainted)` yield 88
+            // and `psi.FileName = tainted` yields 78.
             if (interprocInfo == default((SyntaxNode, SyntaxNode, int))
                 && IsInfectorAssignedToKnownProperty(model, infector, out var cwe))
 
@@ -128,31 +129,13 @@
                 return CommandInjectionCommonCWE;
 
             var newInfector = previousInfector as SyntaxNode;
-            var lastParent = newInfector.Parent;
-
-            if (lastParent is null)
-                return CommandInjectionCommonCWE;
-
-            // Climbs while the node is an operand of `+`, sits inside an interpolated string, or
-            // is the receiver of a member access or call. For `new ProcessStartInfo("cmd", "/c " +
-            // input)` it climbs from `input` to the `+` expression, whose parent is the argument.
-            // For `$"{input}"` it climbs through the interpolation to the string, and for
-            // `input.Trim()` through the member access to the invocation.
-            while (lastParent.IsKind(SyntaxKind.AddExpression)
-                || lastParent.IsKind(SyntaxKind.Interpolation)
-                || lastParent.IsKind(SyntaxKind.InterpolatedStringExpression)
-                || (lastParent as MemberAccessExpressionSyntax)?.Expression == newInfector
-                || (lastParent as InvocationExpressionSyntax)?.Expression == newInfector)
-            {
-
-                newInfector = lastParent;
-                lastParent = lastParent.Parent;
-
-                // Reaching the root without a stopping point means no known target, so the general
-                // CWE is returned.
-                if (lastParent is null)
-                    return CommandInjectionCommonCWE;
-            }
+
+            // Climbs for as long as an enclosing expression carries the node's value. For `new
+            // ProcessStartInfo("cmd", "/c " + input)` it climbs from `input` to the `+` expression,
+            // whose parent is the argument. Reaching the root ends the climb, and the checks below
+            // then find no known target.
+            while (TryGetEnclosingValue(model, newInfector, out var enclosingValue))
+                newInfector = enclosingValue;
 
             // Catches assignments of the whole built-up expression, such as `psi.FileName = dir +
             // input`.
@@ -177,8 +160,9 @@
 
         /// <summary>
         /// Resolves the call or object creation that owns the argument list. It requires the call
-        /// to be the named method on the given type, then maps the argument to a parameter by its
-        /// position. Positions past the end of the parameter list, or any other method, yield false
+        /// to be the named method on the given type, then maps the argument to a parameter by the
+        /// name written at the call, as in `arguments: input`, or else by its position. Positions
+        /// past the end of the parameter list, or any other method, yield false
         /// with a null name.
         /// </summary>
         bool TryRetreiveParameterNameForArgument(Type type, string methodName, ArgumentSyntax argument, SemanticModelAdapter model, out string parameterName)
@@ -188,6 +172,13 @@
                 && TypeUtils.AreTypesEqual(method.ContainingType, type)
                 && method.Name == methodName)
             {
+                // Named arguments may come in any order, so their position says nothing.
+                if (argument.NameColon != null)
+                {
+                    parameterName = argument.NameColon.Name.Identifier.ValueText;
+                    return true;
+                }
+
                 var index = arguments.Arguments.IndexOf(argument);
 
                 if (index >= 0
@@ -218,9 +209,99 @@
                 else if (property.Name == "FileName")
                     cwe = NotArgumentInjectionCWEId;
             }
-
-            // True only when the property was Arguments or FileName and so set a CWE.
+            else if (IsInfectorAddedToArgumentList(model, infector))
+            {
+                cwe = ArgumentInjectionCWEId;
+            }
+
+            // True only when the property was Arguments, FileName or ArgumentList and so set a CWE.
             return cwe != null;
+        }
+
+        /// <summary>
+        /// Matches `psi.ArgumentList.Add(input)` and the initializer form `ArgumentList = { input }`.
+        /// </summary>
+        bool IsInfectorAddedToArgumentList(SemanticModelAdapter model, SyntaxNode infector)
+        {
+            ExpressionSyntax collection = null;
+
+            if (infector.Parent is ArgumentSyntax argument
+                && argument.Parent?.Parent is InvocationExpressionSyntax invocation
+                && invocation.Expression is MemberAccessExpressionSyntax memberAccess
+                && memberAccess.Name.Identifier.ValueText == "Add")
+            {
+                collection = memberAccess.Expression;
+            }
+            else if (infector.Parent is InitializerExpressionSyntax initializer
+                && initializer.IsKind(SyntaxKind.CollectionInitializerExpression)
+                && initializer.Parent is AssignmentExpressionSyntax assignment)
+            {
+                collection = assignment.Left;
+            }
+
+            return collection != null
+                && model.TryGetSymbol(collection, out IPropertySymbol property)
+                && property.Name == "ArgumentList"
+                && TypeUtils.AreTypesEqual(property.ContainingType, typeof(ProcessStartInfo));
+        }
+
+        /// <summary>
+        /// Gives the nearest enclosing expression that carries the value of the node, or false when
+        /// the value goes no further or the node has no parent.
+        /// </summary>
+        bool TryGetEnclosingValue(SemanticModelAdapter model, SyntaxNode node, out SyntaxNode enclosingValue)
+        {
+            var parent = node.Parent;
+            enclosingValue = parent;
+
+            switch (parent)
+            {
+                case null:
+                    return false;
+
+                // `input.Trim()` climbs through the member access to the invocation.
+                case MemberAccessExpressionSyntax memberAccess:
+                    return memberAccess.Expression == node;
+
+                case InvocationExpressionSyntax invocation:
+                    return invocation.Expression == node;
+
+                case CastExpressionSyntax cast:
+                    return cast.Expression == node;
+
+                // The condition only chooses a branch; its own value is not carried on.
+                case ConditionalExpressionSyntax conditional:
+                    return conditional.Condition != node;
+
+                case ArgumentSyntax argument:
+                    enclosingValue = GetStringBuildingCall(model, argument);
+                    return enclosingValue != null;
+
+                default:
+                    return parent.IsKind(SyntaxKind.AddExpression)
+                        || parent.IsKind(SyntaxKind.CoalesceExpression)
+                        || parent.IsKind(SyntaxKind.ParenthesizedExpression)
+                        || parent.IsKind(SyntaxKind.ConditionalAccessExpression)
+                        || parent.IsKind(SyntaxKind.Interpolation)
+                        || parent.IsKind(SyntaxKind.InterpolatedStringExpression);
+            }
+        }
+
+        /// <summary>
+        /// Returns the string.Concat, string.Format or string.Join call that owns the argument, or
+        /// null for any other call.
+        /// </summary>
+        SyntaxNode GetStringBuildingCall(SemanticModelAdapter model, ArgumentSyntax argument)
+        {
+            if (argument.Parent?.Parent is InvocationExpressionSyntax invocation
+                && model.TryGetSymbol(invocation, out IMethodSymbol method)
+                && TypeUtils.AreTypesEqual(method.ContainingType, typeof(string))
+                && StringBuildingMethods.Contains(method.Name))
+            {
+                return invocation;
+            }
+
+            return null;
         }
 
         protected override string GetDefaultMessage(uint cweId)
@@ -288,5 +369,14 @@
         /// FileName property.
         /// </summary>
         private const uint NotArgumentInjectionCWEId = 78;
+        /// <summary>
+        /// Static methods of string whose result contains the text of their arguments.
+        /// </summary>
+        private static readonly HashSet<string> StringBuildingMethods = new HashSet<string>
+        {
+            nameof(string.Concat),
+            nameof(string.Format),
+            nameof(string.Join)
+        };
     }
 }
